The default entries for the embed name, cast side and mold side lists can only be restored as a by-product of loading settings. A caller wanting a "restore defaults" action for just these lists has no direct way to get it. Please make that possible on its own, in memory only, leaving the other options and the settings file alone. Loading must behave as before.

The default rows exist in one place only: the else branch inside the load routine. There lstEmbedName, lstSymbolCastSide and lstSymbolMoldSide are cleared, and each gets one looked-up entry. Those statements are sound, but nobody can reach them without running a whole load. The rest of the program does call ReadFromFile(false) on the shared instance, and that probably refreshes the scalar options from the settings as well. Someone who has changed the symbol size and only wants the default lists back would then risk losing that change.

The lists are public fields, so a caller could clear and refill them directly. It would then need the three default texts, which means repeating the lookup numbers 36524, 36446 and 36426 outside this class, where they could drift apart from what loading uses. A further flag on ReadFromFile is no better, because it would mix a purely in-memory operation into a method that deals with a file and reports whether one was found. I prefer a public ResetSymbolLists that holds these statements, with the else branch calling it, so there is a single definition of the defaults.

Take lists holding 3, 3 and 2 entries with SymbolSize at 10. Today the only route to the defaults is the else branch, which leaves 1, 1 and 1 entries but comes with everything else the load does. With the new method the counts also become 1, 1 and 1, while SymbolSize stays 10, because the method touches nothing but the three lists. If the lists are already at their defaults, a second call still gives 1, 1 and 1, since the clearing comes before the adding. When loading takes the else branch, the same six statements run in the same order, so its outcome for the lists is unchanged.

The method clears the existing list objects and does not assign new ones. That matters because the side symbol code reads these fields from the shared instance: it loops up to lstEmbedName.Count and checks the count of the cast and mold lists before indexing them. One entry in each keeps those lookups aligned. Nothing is written to disk by the reset; a caller who wants it to last calls SaveToFile afterwards. One point still has to be checked there: whether saving a shorter list leaves older numbered entries behind in the file. That would concern any shortened list, not only a reset one, so I leave it alone.

A test should fill the lists unevenly, change SymbolSize and NameOfFrontView, call the reset, and assert one entry per list with both options untouched. A second call should leave the counts at one. It is also worth comparing the result with the lists after ReadFromFile(false), so that the two routes to the defaults stay identical.

@@ -140,6 +140,24 @@
             return (true);
         }
         //-------------------------------------------------------
+        /// <summary>
+        /// Puts the three symbol lists back to one default entry each. Only the lists in memory
+        /// change: the scalar options keep their current values, and nothing is written to the
+        /// settings file until SaveToFile is called.
+        /// </summary>
+        public void ResetSymbolLists()
+        {
+            // Each list is cleared before its default is added, so repeated calls never
+            // accumulate entries.
+            this.lstEmbedName.Clear();
+            this.lstSymbolCastSide.Clear();
+            this.lstSymbolMoldSide.Clear();
+
+            this.lstEmbedName.Add(EmbeddedStringTable.LookupString(36524));
+            this.lstSymbolCastSide.Add(EmbeddedStringTable.LookupString(36446));
+            this.lstSymbolMoldSide.Add(EmbeddedStringTable.LookupString(36426));
+        }
+        //-------------------------------------------------------
 		//-------------------------------------------------------
 		public override bool  ReadFromFile(bool handleFile)
 		{
@@ -174,16 +192,7 @@
             }
             else
             {
-                // Each list is cleared before its default is added, so repeated calls never
-                // accumulate entries.
-                this.lstEmbedName.Clear();
-                this.lstSymbolCastSide.Clear();
-                this.lstSymbolMoldSide.Clear();
-
-                this.lstEmbedName.Add(EmbeddedStringTable.LookupString(36524));
-                this.lstSymbolCastSide.Add(EmbeddedStringTable.LookupString(36446));
-                this.lstSymbolMoldSide.Add(EmbeddedStringTable.LookupString(36426));
-
+                this.ResetSymbolLists();
             }
 
 
